The piggy bank event initiator gets lost when initiator scopes do not close in strict reverse order. If an outer scope closes while one opened inside it is still open, `Initiator` falls back to the enum's default even though a caller is still inside a scope it opened with its own initiator. An old scope that is disposed a second time can also wipe the initiator of a newer one. `Initiator` should report the oldest scope that is still open, and closing a scope should affect only that scope. Properly nested use must behave as it does today.

Today the class keeps a single nullable field, `_initiator`. The first call to `WithEventInitiator` fills it and gets a disposable that sets it back to null. Any call made while the field is set gets a disposable that does nothing, and the initiator passed in is thrown away. That works only as long as the outer scope outlives everything opened inside it. `IDisposable` does not enforce that, and UI flows that hold a scope across a popup's lifetime can plausibly overlap instead of nesting.

Take two initiators, A and B, neither of them the enum's default. A scope opens with A, a second one opens with B, and then the first is disposed. Under the present lines `_initiator` becomes null, so `Initiator` returns the enum default while B's scope is still open. B was never stored, so nothing can bring it back. With the new lines the same sequence leaves one open scope, B's, and `Initiator` returns B until that scope closes. Only then does it return the default.

The second weakness is in the clearing callback, which sets the field to null without checking whose value is there. Suppose A's scope is opened and disposed, a new scope opens with B, and the old disposable is disposed once more. If `DisposeAction` runs its callback on every call, which still has to be checked, B is wiped although its scope is open. I want this to be correct without depending on how `DisposeAction` treats repeated disposal, so the callback itself has to be harmless when it runs again.

Both problems share one cause: the class remembers a value but not which scope it belongs to. So I keep a list of open scopes in the order they were opened, and `Initiator` reads the first entry. Each disposable removes its own entry. `List.Remove` on an entry that is already gone just returns false, so a second disposal changes nothing. The entries are instances of a small private class and not bare enum values, because two scopes can be opened with the same initiator, and removing by value could take out the wrong one. Since that class does not override equality, removal goes by reference.

A counter beside the existing field would be smaller, but it would keep reporting A after A's scope has closed, merely because B's is still open. A stack where the latest scope wins would change the rule the present comment states, that the first initiator wins, and would alter results for ordinary nested callers. Keeping the oldest open scope preserves that rule: open A, open B, close B, close A gives A, A, A and then the default, both before and after.

There are two consequences a caller could notice. If A closes while B is open and a scope with C then opens, today C becomes current; now B stays current until it closes, because it is older. Also, a nested disposable that is never disposed is harmless today, since it does nothing, whereas now it leaves its scope open and its initiator in force. Disposing is already what the method's return type asks for, but the call sites should be checked for it. The class is registered per lifetime scope, so a leaked entry would last as long as that instance.

The public signatures stay as they are, and `Initiator` still returns the enum default when nothing is open. The list is no more thread-safe than the field was; I take the callers to be on one thread, as the unguarded field probably already assumes. The comments that speak of one current initiator, of null, and of only the outer disposal clearing it would become false, so they are reworded too.

Tests should pin down the nested order, the overlapping order where the outer scope closes first, and two scopes sharing the same initiator where one closes. A further case should dispose an old scope again while a newer one is open and check that the newer initiator survives. The last should confirm that the default comes back once every scope is closed.

@@ -1,11 +1,12 @@
 /*
  * Builds piggy bank analytics events and sends them through the analytics service. Every event
  * uses one event type, an event name for the screen (popup, info or tutorial) and an event value
- * for what happened. The class also holds one current initiator, which callers set for a scope
- * through WithEventInitiator and read back through Initiator; the tracking methods here do not
- * read it.
+ * for what happened. The class also holds the open initiator scopes, which callers open through
+ * WithEventInitiator. Initiator reads back the value of the oldest open scope; the tracking
+ * methods here do not read it.
  */
 using System;
+using System.Collections.Generic;
 using Solrivex.Common.Analytics;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Shared.Utils;
@@ -30,9 +31,10 @@
         private const string EventNameClosed = "closed";
 
         /// <summary>
-        /// Null means no scope is open; a value belongs to the outermost open scope.
+        /// The open scopes in the order they were opened. Empty means no scope is open; the first
+        /// entry supplies the current initiator.
         /// </summary>
-        private PiggyBankEventInitiator? _initiator = null;
+        private readonly List<InitiatorScope> _openScopes = new List<InitiatorScope>();
 
         public PiggyBankClientEvents(IAnalyticsService analyticsService)
         {
@@ -40,24 +42,23 @@
         }
 
         /// <summary>
-        /// The first initiator wins: nested calls leave it unchanged and return a no-op disposable,
-        /// and only the outer disposal clears it.
+        /// The oldest open scope wins: nested calls leave the current initiator unchanged. Each
+        /// disposable closes only its own scope, so scopes may close in any order, and disposing
+        /// one again has no further effect.
         /// </summary>
         public IDisposable WithEventInitiator(PiggyBankEventInitiator initiator)
         {
-            if (_initiator == null)
-            {
-                _initiator = initiator;
-                return new DisposeAction(() => { _initiator = null; });
-            }
-
-            return new DisposeAction(() => { });
+            var scope = new InitiatorScope(initiator);
+            _openScopes.Add(scope);
+            return new DisposeAction(() => { _openScopes.Remove(scope); });
         }
 
         /// <summary>
-        /// Without an active initiator this returns the default value of the enum.
+        /// The initiator of the oldest open scope. With no scope open this returns the default
+        /// value of the enum.
         /// </summary>
-        public PiggyBankEventInitiator Initiator => _initiator.GetValueOrDefault();
+        public PiggyBankEventInitiator Initiator =>
+            _openScopes.Count > 0 ? _openScopes[0].Initiator : default(PiggyBankEventInitiator);
 
         public void TrackPiggyBankPopup(PiggyBankEventValue value, double sum, string additionalInfo = null)
         {
@@ -93,5 +94,19 @@
             _analyticsService.TrackEvent(new FluentClientEvent(EventType, EventNameTutorial)
                 .WithEventValue(EventNameClosed));
         }
+
+        /// <summary>
+        /// One open scope. It is compared by reference, so two scopes with the same initiator stay
+        /// distinct when one of them closes.
+        /// </summary>
+        private sealed class InitiatorScope
+        {
+            public PiggyBankEventInitiator Initiator { get; }
+
+            public InitiatorScope(PiggyBankEventInitiator initiator)
+            {
+                Initiator = initiator;
+            }
+        }
     }
 }
